While a boost tab is open, an Update change for a boost that has no item in the list is ignored. A boost the player has only just become able to buy, or has just had activated, therefore stays missing until something else rebuilds the list. Such a boost, including the city skin in the Other subcategory, should appear straight away, and the scroll position should be kept.

UserManagerOnBoostChanged treats the two sorts of change very differently. For UpdateTypes.Update it looks up each reported type with GetBoostItemByType and calls Update on the item it finds. When the lookup returns null, nothing happens. Any other update type saves the scroll position, clears the children, calls FillContent and restores the position. The gap is the null case: it covers boosts that belong elsewhere, which are rightly ignored, but also boosts of this tab that were not on offer at the last fill and now are.

I want the null case to ask one more question: does this type belong to this tab, and can the user now buy it or have it active? If so, the handler goes on to the refill it already has. I prefer that to creating a single BoostItem inside the handler. The fill probably applies further rules of its own, the city skin probably needs a different item class, and a derived tab may build its list in its own way. Going through FillContent leaves all those decisions where they are, and the position is saved and restored exactly as for the other update types.

The check combines membership in GetBoosts with DataHelper.UserCanBuyItemOrHaveActiveBoost. CitySkin gets its own clause for BoostSubcategory.Other, since it is probably added apart from the ordinary boosts. The check only decides whether a refill is worthwhile; it does not guarantee an item. If the fill rejects a type for another reason, the list comes out without it and the cost is one unneeded rebuild per such update. I accept that rather than keep a second copy of every listing rule. A city skin that is set on the city while the helper still answers false would not trigger the refill; whether that can happen still has to be checked.

Take a tab for BoostSubcategory.Resource and an Update carrying one resource boost that has no item but has just become available. At present the lookup gives null, the loop ends and the list is unchanged. With the new lines refill becomes true and the scroll is refilled, so the boost can take its place. If the same Update carries a boost from another subcategory, GetBoosts does not contain it, refill stays false and nothing is rebuilt. If the type already has an item, only item.Update runs, as today.

A mixed update refreshes existing items and may then rebuild them, which is redundant but harmless, and one flag means at most one refill however many types qualify. The _scroll null check still guards that refill. The panel that resolves these tabs for Resource and Shaman needs no change, because construction is untouched. A test should pin down four cases: a newly available type appears, a foreign type causes no refill, an existing item is updated without a refill, and CitySkin triggers one only in Other. The class comment also has to describe the new rule.

@@ -3,8 +3,8 @@
  * border. CreateControls builds the scroll, fills it, restores its position and subscribes to user
  * boost changes. FillContent creates the items, may add a city skin item, then sorts them. Each
  * item is kept in _typeItems by BoostType, and its Repositioned event re-sorts the scroll. A boost
- * change of type Update refreshes only the matching items, while any other type clears and refills
- * the scroll.
+ * change of type Update refreshes the matching items and refills the scroll only when a boost
+ * without an item may now be listed, while any other type always clears and refills the scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,11 @@
 
 	private void UserManagerOnBoostChanged(UpdateTypes updateType, List<BoostType> boostType)
 	{
-		// Update refreshes only types that already have an item and skips the rest; any other
-		// update type rebuilds the whole list and keeps the scroll position.
-		if (updateType == UpdateTypes.Update)
+		// Update refreshes the types that already have an item. The whole list is rebuilt, keeping
+		// the scroll position, on any other update type or when a type without an item may now be
+		// listed.
+		bool refill = updateType != UpdateTypes.Update;
+		if (!refill)
 		{
 			for (int i = 0; i < boostType.Count; i++)
 			{
@@ -80,15 +82,32 @@
 				{
 					item.Update();
 				}
-			}
-		}
-		else if (_scroll != null)
+				else if (MayBeListedNow(boostType[i]))
+				{
+					refill = true;
+				}
+			}
+		}
+
+		if (refill && _scroll != null)
 		{
 			_scroll.SavePosition(string.Empty);
 			_scroll.CleanChilds();
 			FillContent();
 			_scroll.RestorePosition(string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a boost without an item is worth a refill: it belongs to this tab and the user
+	/// can buy it or has it active. The fill itself still decides whether the item is created.
+	/// </summary>
+	private bool MayBeListedNow(BoostType boostType)
+	{
+		bool belongsToTab = GetBoosts().Contains(boostType) ||
+		                    (_subCategory == BoostSubcategory.Other && boostType == BoostType.CitySkin);
+
+		return belongsToTab && DataHelper.UserCanBuyItemOrHaveActiveBoost(boostType);
 	}
 
 	protected void ItemOnRepositioned(BoostItem boostItem)
